When a Stimulate text formatter for critical, damage or movement is paired with a buff that lacks the attribute it displays, it fails with the generic empty-sequence error from LINQ. That error does not say which formatter was involved, which attribute it expected, or what the buff holds, so a simple mistake in skill data is slow to track down. The failure should name all three. It should remain an InvalidOperationException, since a missing modifier is still a mistake in the data, and the text shown for correctly set up buffs must not change.

The three Stimulate formatters all do the same thing. They take the modifiers of a BuffStimulate, filter them to one attribute type, call First() and print the value as an integer. The comment in the critical variant openly says that First() throws InvalidOperationException when the buff has no AttributeCritical modifier. So the requirement is known and deliberate; what is poor is how a violation of it reports itself.

The cause is that First() only sees an empty sequence. By the time it fails, the filter has already discarded everything that would explain the problem: the attribute type being sought, the modifiers that were there but did not match, and the formatter that asked. The exception can only say that the sequence was empty. A stack trace may point to the SetData override, but it still says nothing about what the buff holds, and that is the half someone fixing skill data needs most.

I want to keep this a failure. Writing "0" or leaving the parameter empty would be quieter, but it would put a wrong number in a skill description and hide the faulty pairing. I also want the exception type to stay InvalidOperationException, so any code that catches it today continues to work. Only the message becomes different, and that is the one thing a caller can notice.

The check is identical for the three attribute types, so I prefer one generic lookup to three copies of a null test and a long message. A new intermediate base class for the Stimulate formatters would also work, but it would alter the inheritance chain of public types that are probably referenced from serialized skill data, and that is more than a better message justifies. A small internal static helper leaves each class declaration as it is. It takes the formatter instance so that it can print the runtime type name, which also stays right if someone derives from one of these classes.

Take a buff whose first AttributeCritical modifier returns 12.7. Today First() finds it, the cast drops the fraction, and both the text and the plural value become "12". With the lookup, FirstOrDefault() finds the same modifier in the same order, and the cast and assignments after it are untouched, so the result is "12" again. Now take the critical formatter with a buff that carries just one AttributeDamage modifier. Today that gives the bare empty-sequence error. Afterwards the message reads "SkillI2LocTargetBuffableStimulateCritical needs a modifier of type AttributeCritical on its BuffStimulate, but the buff carries only: AttributeDamage."

A buff with no modifiers at all deserves its own wording, because a list with nothing after the colon looks like a formatting bug. In that case the message ends with "the buff carries no modifiers." To build the list I run the same FilterCast extension with object as the target and read each element's type name, so I need no assumption about the declared element type of GetModifiers(). The list is built only on the failing path, so the normal path does no extra work beyond a null comparison. The lookup calls GetModifiers() once and enumerates the result a second time only when it is about to throw; I assume that result can be enumerated again, which is probably so but worth a quick check.

The exception is still raised before data.Value is assigned, so a failed call leaves the parameter and the plural value as they were, just as now. The file needs the System namespace for the exception type. The comment in the critical variant mentions First() by name, so it has to describe the new behaviour instead. The comments in the damage and movement variants talk about the first modifier of their type and remain accurate.

Tests should pin down both sides. For each of the three formatters, a buff with a matching modifier should give the truncated integer in both outputs, and with two matching modifiers the first should win. A buff with only another attribute should throw InvalidOperationException with the formatter, the wanted attribute and the attribute present all in the message, and an empty buff should produce the "no modifiers" wording.

@@ -6,6 +6,7 @@
  * variants share a single turn-count implementation, and the armor variants read one field of
  * their buff directly.
  */
+using System;
 using System.Linq;
 using ZenveVik.I2Localization;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -15,15 +16,40 @@
 
 namespace Mechanicus.Dungeon.Data.Skills
 {
+	/// <summary>
+	/// Finds the modifier that a Stimulate formatter displays. A buff without one is a mistake in
+	/// the skill data, so the lookup fails with a message that says what was expected and what the
+	/// buff holds instead.
+	/// </summary>
+	internal static class StimulateModifierLookup
+	{
+		internal static T FirstOrThrow<T>(BuffStimulate buff, object formatter) where T : class
+		{
+			var modifiers = buff.GetModifiers();
+			var mod = modifiers.FilterCast<T>().FirstOrDefault() as T;
+			if (mod != null)
+			{
+				return mod;
+			}
+
+			// Only the failing path pays for listing the modifiers that are present.
+			var present = modifiers.FilterCast<object>().Select(m => m.GetType().Name).ToArray();
+			throw new InvalidOperationException(string.Format(
+				"{0} needs a modifier of type {1} on its BuffStimulate, but the buff carries {2}.",
+				formatter.GetType().Name,
+				typeof(T).Name,
+				present.Length == 0 ? "no modifiers" : "only: " + string.Join(", ", present)));
+		}
+	}
 	public class SkillI2LocTargetBuffableStimulateCritical : SkillI2LocTargetBuffable<BuffStimulate>
 	{
 		public SkillI2LocTargetBuffableStimulateCritical() : base() { }
 		protected override void SetData(BuffStimulate buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
-			// First() throws InvalidOperationException when the buff carries no AttributeCritical
-			// modifier, so the buff must hold one. The int cast drops any fraction, so 12.7 is
-			// shown as "12", and "12" also drives the plural choice.
-			var mod = buff.GetModifiers().FilterCast<AttributeCritical>().First() as AttributeCritical;
+			// The buff must hold an AttributeCritical modifier. Without one the lookup throws an
+			// InvalidOperationException that names the missing type. The int cast drops any
+			// fraction, so 12.7 is shown as "12", and "12" also drives the plural choice.
+			var mod = StimulateModifierLookup.FirstOrThrow<AttributeCritical>(buff, this);
 			data.Value = ((int)mod.GetValue()).ToString();
 			valueUsedForPlural = data.Value;
 		}
@@ -35,7 +61,7 @@
 		{
 			// Same pattern as the critical variant, but it reads the first AttributeDamage
 			// modifier, and the buff must carry one.
-			var mod = buff.GetModifiers().FilterCast<AttributeDamage>().First() as AttributeDamage;
+			var mod = StimulateModifierLookup.FirstOrThrow<AttributeDamage>(buff, this);
 			data.Value = ((int)mod.GetValue()).ToString();
 			valueUsedForPlural = data.Value;
 		}
@@ -46,7 +72,7 @@
 		protected override void SetData(BuffStimulate buff, ref I2LocParamValue data, ref string valueUsedForPlural)
 		{
 			// Same pattern again, reading the first AttributeMovementRangeMax modifier.
-			var mod = buff.GetModifiers().FilterCast<AttributeMovementRangeMax>().First() as AttributeMovementRangeMax;
+			var mod = StimulateModifierLookup.FirstOrThrow<AttributeMovementRangeMax>(buff, this);
 			data.Value = ((int)mod.GetValue()).ToString();
 			valueUsedForPlural = data.Value;
 		}
